When a recharge pack holds several awards, the dialog shows them one at a time, and nothing tells the player how many there are. Each confirm click may bring another award or close the panel, and the player cannot tell which. We want the award description to say which award is on show and how many this opening of the dialog gives, for example "x100 (1/3)". A pack with a single award to give should look exactly as it does today. Which awards are granted, and when, must not change.

The dialog grants one award per confirm click. GetAllRechargeGiftAward selects a pack into CurrentRechargeGift, checks IsAwardAvailable, opens the panel and grants the first award. Later clicks go through GetNextRechargeGiftAward, which calls GetOneGiftAward and hands the resulting awardInfo to SetupRechargeGiftAwardUI. That call receives only the type and value of one award, so nothing about the rest of the pack can reach the screen. The player sees an icon and a text and has to guess whether the next click brings more.

The information is already close at hand. The header says that the panel closes when none remain, and the pack exposes RemainGiftAward for that purpose. What is missing is a starting point: a remaining count alone gives "two left", not "one of three". So I need to remember how many awards were left when the pack was selected, and the position then follows by subtraction.

I keep that number in a static field, OpenedAwardCount, set right after CurrentRechargeGift. I could set it after the availability check instead, but CurrentRechargeGift is replaced even when the new pack turns out to be unavailable. If the count were only updated for available packs, the two fields could describe different packs, and a later click could subtract one pack's remainder from another pack's total. Setting them together rules that out. It does assume that IsAwardAvailable only answers a question and leaves RemainGiftAward alone. The name suggests so, but it should be checked in RechargeGift.

The position is read after GetOneGiftAward has run, as OpenedAwardCount minus RemainGiftAward. I prefer this to a click counter of my own, because a counter would be a second record of progress that could drift from the pack's. The subtraction relies on each grant lowering RemainGiftAward by one. That is probably the case, since the dialog depends on the count running out, but it is the main assumption to confirm.

Take a pack with three awards left whose first award is 100 gold. Under the present lines the description reads "x100", built from AmountTextPrefix and the value. With the new lines OpenedAwardCount is 3, RemainGiftAward is 2 after the first grant, the position is 1, and the description reads "x100 (1/3)". The next award shows (2/3) and the last one (3/3), which also tells the player that the following click closes the panel.

Now take a pack with one award of 100 gold. OpenedAwardCount is 1, and SetupAwardProgressUI returns before touching the text, so the player still sees "x100". A "(1/1)" would be noise, and the simplest packs have no uncertainty to clear up. The condition is a count below 2, which covers zero as well, although no award should be drawn in that case.

A pack can also be opened again when some of its awards have already been given. With two left out of an original five, the dialog counts (1/2) and (2/2), not (4/5) and (5/5). I think that is the right meaning here: the number answers "how many more clicks in this dialog", and RemainGiftAward is the only count this class uses. Showing the position within the whole pack would need a total from RechargeGift that I have no evidence of, and I do not want to widen that class for a label.

For the place on screen I choose the description. The title and the confirm caption are fixed interface strings, probably managed by the language code, so a number written into them could be lost on a language switch. A new text element would need a change to the scene. The description is chosen afresh for each award, so a suffix added after SetupRechargeGiftAwardUI finishes cannot pile up from one award to the next. Digits, a slash and brackets need no translation either. The one thing to look at by eye is a long clothing or flower name, where the extra characters could make the line wrap.

Appending in one separate method also keeps the type-by-type drawing code out of it. Each award type already produces its own text, and the progress is the same for all of them. Passing position and count through every branch would repeat the same expression and leave room to forget it when a new type arrives. GetAllRechargeGiftAward keeps its signature, so Pack, which passes its own ID, needs no change, and the order of opening the panel and granting the first award is as before.

A test should pin down three cases: a pack with three awards left reads (1/3), (2/3) and (3/3) over successive clicks; a pack with one award left shows its plain text with no suffix; and a pack reopened with two left starts at (1/2). Opening a second pack after the first is worth adding, to show that the count is taken anew and does not carry over.

@@ -4,7 +4,8 @@
  * dialog's UI pieces and wires the confirm button. GetAllRechargeGiftAward selects a pack, opens
  * the panel and grants the first award. Each confirm click then grants the next award through the
  * shared CurrentRechargeGift, and the panel closes when none remain. Every granted award is drawn
- * with an icon, a scale and description text chosen by the type actually received.
+ * with an icon, a scale and description text chosen by the type actually received. When the dialog
+ * has several awards to give, the description also says which one is on show and out of how many.
  */
 using LitJson;
 using System;
@@ -36,6 +37,16 @@
     private static Transform PanelBK;
 
     private static string AmountTextPrefix = "x";
+    /// <summary>
+    /// Appended to the description: {0} is the position of the award on show, {1} the number of
+    /// awards the dialog gives in total.
+    /// </summary>
+    private static string ProgressTextFormat = " ({0}/{1})";
+    /// <summary>
+    /// Awards CurrentRechargeGift still had to give when it was selected. Awards granted before
+    /// that are not counted, so a pack opened again starts from 1.
+    /// </summary>
+    private static int OpenedAwardCount;
     /// <summary>
     /// Starts with the three award images; FlowerAwardImage is added on the first display and then
     /// moved between the front and the back of the list.
@@ -83,6 +94,9 @@
         if (!GiftDictionary.ContainsKey(packID))
             return;
         CurrentRechargeGift = GiftDictionary[packID];
+        // Set together with CurrentRechargeGift, before the availability check, so the count always
+        // belongs to the pack the confirm button acts on.
+        OpenedAwardCount = CurrentRechargeGift.RemainGiftAward;
         if (!CurrentRechargeGift.IsAwardAvailable())
             return;
         ExtensionAnim.TweenForCG(PanelBK);
@@ -101,6 +115,10 @@
         {
             rechargeGift.GetOneGiftAward(out KV<RechargeGift.GiftType, int> awardInfo);
             SetupRechargeGiftAwardUI(awardInfo);
+            // RemainGiftAward no longer includes the award just granted, so the first of three
+            // gives 3 - 2 = 1.
+            int position = OpenedAwardCount - rechargeGift.RemainGiftAward;
+            SetupAwardProgressUI(position, OpenedAwardCount);
         }
     }
 
@@ -159,6 +177,20 @@
         }
         else
             throw new Exception();
+    }
+
+    /// <summary>
+    /// Appends the progress to the description of the award on show, e.g. "x100" becomes
+    /// "x100 (1/3)". Must run after SetupRechargeGiftAwardUI, which writes the description anew for
+    /// every award.
+    /// </summary>
+    private static void SetupAwardProgressUI(int position, int count)
+    {
+        // A single award needs no progress, its description stays as it is.
+        if (count < 2)
+            return;
+        string progress = String.Format(ProgressTextFormat, position, count);
+        Description.text = String.Concat(Description.text, progress);
     }
 
     /// <summary>
